When the game calls a batted ball fair or foul without being given a specific impact, it judges the wrong spot. A ball still in the air at first-base distance is judged by where it is at that moment, even if it later drifts across the line and lands foul. A ball that has already bounced is judged by a bounce, not by where it passes the base. Balls that curve near the lines therefore get the wrong call. Flies should be judged where they first land and grounders where they pass first-base distance. Balls that never get that far, and checks of a specific impact, should stay as they are.

The check reduces a whole trajectory to one point and asks whether that point lies strictly inside the wedge |x| < z. The wedge is a sound test for field lines that leave the plate at forty-five degrees, so the quality of the call depends entirely on which point is chosen. That choice is where the present code goes wrong when checkBoundIdx is negative.

In that branch the code asks for the time the ball reaches the distance to first base. If that time is positive and the ball has bounced by then, the target becomes the impact IsBounce reports. If it has not bounced, the target becomes the ball's position at that time. Under the rules of baseball the two cases want the opposite treatment. A ball that is on the ground before the base is decided by which side of the line it is on as it goes past. A ball that is still flying there is decided by where it comes down, and its position over the infield means nothing.

For a dead straight path the mistake hardly shows, because every point on a ray from the plate falls on the same side of the wedge. It matters once the path bends, through spin or a sideways kick off the ground. Take a fly that is at x=26, z=27 when it reaches base distance and first lands at x=62, z=58. Today the point is the one in the air, 26 is less than 27, and the ball is fair. With the landing as the point, 62 is not less than 58 and the ball is foul, which is the correct call.

The grounder is wrong in the same direction. Suppose the reported bounce is at x=4, z=5 and the ball is at x=28, z=27 as it passes base distance. The present code tests the bounce and says fair; testing the passing point gives foul. The mirror case also changes: a bounce at x=5, z=4 followed by a pass at x=20, z=27 is foul today and becomes fair. So the correction moves calls both ways, and it is not simply a stricter or looser check.

I could swap the two assignments where they stand, and that would produce the right points. However, the selection would remain nested two levels deep inside the foul check, with one comment trying to cover an explicit impact and three kinds of batted ball together. The confusion between flies and grounders sits exactly there, so I prefer to give the selection its own private method, GetJudgePosition, with the reason for each choice next to it. CheckFoulBall is then left choosing between the impact it was handed and the point that method returns.

For the fly I use impact index 0. An index coming back from IsBounce is of no use there, because that call has just said there is no bounce yet, so the next contact is the first one. IsBounce still needs its out argument, but the grounder case now takes GetPosition at the base time and ignores the index. I keep the base distance calculation exactly as it is, since the threshold is a separate question from which point gets judged once it is reached.

A ball whose base time is not positive keeps today's behaviour and is judged by its position at the end of its live time, which suits a slow roller or a short pop that settles in the infield. I keep the comparison in the form 0.0f < time, so the boundary at exactly zero also falls where it does now. A non-negative checkBoundIdx still reads that impact directly. That matters because BallPhysics calls the check both with -1 and with an index, and only the first of those should see different answers.

The batting code passes the result of the default call straight to SetFoul, so the new calls reach the game state with no change there. One thing to confirm is that impact 0 is already filled in when BallPhysics makes its call with -1; it probably is, since the check works on a predicted path. It is also worth checking what the first impact means for a ball that leaves the field without touching the ground, because that point now decides more calls.

Tests should pin the chosen point, not just the verdict, by using paths where the candidates disagree: a fly that is fair over the base and lands foul, its mirror, a grounder that bounces fair and passes foul, and its mirror. Two more should hold the unchanged behaviour, one for a ball that stops short of the base and one for an explicit index on a path where the default call answers differently. The comments describing the old choice also have to change, including the summary at the top, which should now say which point decides each kind of ball.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a batted ball is foul from the trajectory BallPhysics predicts. It picks one
  * point on that path and calls the ball fair only when the point lies strictly inside the wedge
- * |x| < z.
+ * |x| < z. Unless the caller names an impact, the point depends on how the ball travels: a fly that
+ * is still in the air at first-base distance is judged where it first lands, a ball that has
+ * bounced by then is judged where it passes that distance, and a ball that never gets that far is
+ * judged where its live time ends.
  */
 using UnityEngine;
 using Gong.Mechanism;
@@ -11,6 +14,28 @@
     {
         public BallUtility()
         {}
+
+        // Picks the point that decides fair or foul for a batted ball when no impact is named.
+        private static Vector3 GetJudgePosition( BallPhysics ball )
+        {
+            float fBaseTime = ball.GetZPosTime( Utility.GetBasePos(MBaseType.Base1).magnitude);
+            if( 0.0f < fBaseTime )
+            {
+                int bounceIdx = 0;
+                if( ball.IsBounce(fBaseTime, out bounceIdx) )
+                {
+                    // Grounder: earlier bounces do not matter, only the side of the line it is on
+                    // while passing the base.
+                    return ball.GetPosition(fBaseTime);
+                }
+
+                // Fly: where it is in the air does not matter, only where it first comes down.
+                return ball.GetImpactPosition(0);
+            }
+
+            // The ball never gets as far as the base, so the place where it ends up decides.
+            return ball.GetPosition(ball.GetLiveTime());
+        }
 
 
         public static bool CheckFoulBall(  BallPhysics ball, int checkBoundIdx = -1)
@@ -36,11 +61,9 @@
             }
 
             
-            float fLocalTime = 0f; int bounceIdx = 0; Vector3 targetPos = Vector3.zero;
-            // A non-negative checkBoundIdx tests that impact directly. Otherwise the code uses the
-            // moment the ball reaches the distance to first base: the bounce impact if it has
-            // bounced by then, else its position at that moment. If that time is not positive, it
-            // uses the position at the end of the ball's live time.
+            Vector3 targetPos = Vector3.zero;
+            // A non-negative checkBoundIdx tests that impact directly. Otherwise the kind of batted
+            // ball (fly, grounder or one that stays short of the base) selects the point.
             if( 0 <= checkBoundIdx )
             {
                 targetPos = ball.GetImpactPosition(checkBoundIdx);                
@@ -48,22 +71,7 @@
             else
             {
                 //짦은 벽을 넘었는지 체크                        
-                fLocalTime = ball.GetZPosTime( Utility.GetBasePos(MBaseType.Base1).magnitude);
-                if( 0.0f < fLocalTime)
-                {
-                    if( ball.IsBounce(fLocalTime, out bounceIdx) )
-                    {
-                        targetPos = ball.GetImpactPosition(bounceIdx);
-                    }
-                    else
-                    {
-                        targetPos = ball.GetPosition(fLocalTime);
-                    }
-                }
-                else
-                {
-                    targetPos = ball.GetPosition(ball.GetLiveTime());
-                }
+                targetPos = GetJudgePosition(ball);
             }
 
             // Example: x=3, z=5 is fair, while x=-6, z=5 is foul. A point with |x| equal to z also
